The almanac keeps the clock terms of every satellite: Af0 and Af1 for GPS, TauN for GLONASS. AlmanacCalculator, however, only answers where a satellite is. Anyone who wants a predicted range or a first clock estimate must fetch the entry and work out the formula, reference time and sign alone.

Let a caller ask the calculator, by PRN or by slot and for a given time, for the satellite's clock offset in seconds, positive when the satellite clock is ahead. Missing or empty entries must be reported as having no answer. Positions and the stored format stay as they are.

AlmanacCalculator has one job today: find the entry for a PRN or a Slot and pass the question to that entry's CalculatePosn. Its summary says as much, "Satellite positions from an almanac". The clock terms sit in the same entries. The GPS record layout lists Af0 and Af1 beside Eccent and RootA, and the copy made in ToGlonass takes care to include TauN. So the numbers are received, kept and written out, but the calculator offers no way to ask what they mean at a given time.

That matters because a position alone does not predict a pseudorange. Take a GPS entry with Af0 = 1e-4 and Af1 = 1e-11, asked one day after its ToA. Under the present lines the caller gets true and an ECEF, and nothing about the clock. The offset is 1e-4 + 1e-11 * 86400, which is 1.00864e-4 s, or about 30 km of range at the speed of light. A caller who does not know to add it is wrong by far more than the almanac orbit itself is likely to be.

The device decoders already fill these fields, with assignments such as sv.Af0=AF0 and sv.Af1 = AF1, so the data really arrive. What is missing is one agreed reading of them. Left to each caller, the two easy mistakes are measuring time from the wrong reference and getting the GLONASS sign backwards, and neither shows up as a failure.

For GPS the formula is the first order polynomial Af0 + Af1 (t - ToA), giving satellite clock minus GPS time. The reference has to be ToA and not ToI, since ToI only says when the almanac was received. I leave out the periodic relativistic term. It is small beside the error of truncated almanac coefficients, and a result of almanac accuracy should not look like an ephemeris one. The method comment says so, which lets a caller who needs more add it knowingly.

For GLONASS the sign needs care. By the usual interface document convention, TauN is what is added to the satellite clock to get GLONASS time. Satellite minus system is therefore -TauN. With TauN = -5e-5 the new answer is +5e-5 s, a satellite clock that runs ahead, which matches the GPS meaning. I still have to check that every decoder stores TauN with the broadcast sign and does not flip it on the way in.

The almanac carries no clock rate for GLONASS, so the answer is the same at every t. I still take the time argument there, on the entry and on the calculator, because code that loops over both constellations then asks the same question in the same shape, just as CalculatePosn does. The comment states that t has no effect, so nobody reads a drift into it. It also names GLONASS time as the reference: the offset between the two system times is a separate matter and is not mixed in.

An offset of zero is a perfectly good value, so it cannot double as "unknown". I follow the pattern of CalculatePosn and return a bool, with the value in an out parameter that is set to 0 on failure. A GPS entry whose RootA is zero is an empty one and gives false; otherwise a blank entry would claim a perfectly synchronised clock. For GLONASS the sign of emptiness is a Slot that is not valid, so that is the test. The almanac probably turns such entries away when they are added, but an entry can also be asked directly.

The obvious place to declare the question would be IAlmanacGPSSV and IAlmanacGlonassSV, next to CalculatePosn. I do not want that. The comment on ToGPS speaks of other implementations of the interface, and a new member would stop any of them from compiling. Putting both formulas straight into AlmanacCalculator would avoid the interface too, but then someone holding an entry could get its position and not its clock, and the model would live apart from the fields it reads.

ToGPS and ToGlonass already solve this. They hand back the instance itself when it is one of our own entry classes, and otherwise a field by field copy. That copy includes ToA, RootA, Af0 and Af1 on one side and Slot and TauN on the other, which is all the clock needs. They only have to become reachable from AlmanacCalculator, so I make them internal and leave them out of the public surface. A foreign entry costs one short-lived copy per call, which is negligible.

The calculator methods then mirror the two position lookups. A null almanac or a satellite without an entry gives false, and anything else is whatever the entry answers. The offset is set to 0 before the lookup, so it is defined on every path, including the one where the short-circuit skips the entry altogether. The new name is separate from CalculatePosn, so existing calls like calculator.CalculatePosn( i, gpsTime, ecef ) resolve exactly as before.

Nothing stored changes: the field order described in the Layout comments is untouched, and no new field is needed. The comments do need to keep up. The overview at the top describes the calculator as delegating to CalculatePosn only, its class summary speaks of positions only, and the ToGPS comment gives writing as the sole reason for the copy. Each should mention the clock as well.

A test should pin the GPS value at ToA, where it equals Af0, then one day after and one day before, so that the sign of the elapsed time is fixed: with the figures above, 1.00864e-4 and 9.9136e-5. For GLONASS it should check that TauN = -5e-5 gives +5e-5 at two different times. A PRN with no entry and an entry with RootA 0 should both give false and 0. Finally, a small foreign implementation of IAlmanacGPSSV should give the same offset as an AlmanacGPSSV holding the same fields.

@@ -4,8 +4,9 @@
  * Almanac keeps one list per constellation, sorted by PRN or slot. UpdateSV and UpdateGlonassSV
  * insert into or replace within those lists, and each update raises Changed with an AlmanacElement
  * naming what changed. AlmanacCalculator looks up an entry and delegates to that entry's
- * CalculatePosn, which writes into an ECEF supplied by the caller. Every WriteTo writes its fields
- * in exactly the order its ReadFrom reads them, so both sides of a pair must change together.
+ * CalculatePosn, which writes into an ECEF supplied by the caller, or to its CalculateClock, which
+ * gives the satellite clock offset in seconds. Every WriteTo writes its fields in exactly the order
+ * its ReadFrom reads them, so both sides of a pair must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,23 @@
       }
 
       /// <summary>
+      /// Offset of the satellite clock from GPS time at t, seconds: Af0 + Af1 (t - ToA). Positive
+      /// when the satellite clock is ahead. The periodic relativistic term is left out, since the
+      /// result is only of almanac accuracy. False, with offset 0, for an empty entry.
+      /// </summary>
+      public bool CalculateClock(GPSTime t, out double offset)
+      {
+         offset = 0;
+         // An entry without an orbit is empty, and its zero clock terms mean nothing either.
+         if (RootA == 0)
+            return false;
+         // The polynomial counts from ToA. ToI only tells when the almanac was received.
+         double tk = (t - ToA).TotalSeconds;
+         offset = Af0 + Af1 * tk;
+         return true;
+      }
+
+      /// <summary>
       /// Layout: PRN, ToA, ToI, then Health (Int32), then Eccent, RootA, Af0 and Af1, then the five
       /// angles in radians. Angles are stored in radians, not in whatever unit the SAngle holds.
       /// </summary>
@@ -453,6 +471,22 @@
       }
 
       /// <summary>
+      /// Offset of the satellite clock from GLONASS time, seconds, positive when the satellite
+      /// clock is ahead. The almanac gives no clock rate, so t has no effect; it is taken so that
+      /// both constellations are asked alike. False, with offset 0, for an entry without a slot.
+      /// </summary>
+      public bool CalculateClock(GPSTime t, out double offset)
+      {
+         offset = 0;
+         if (!Slot.IsValid())
+            return false;
+         // TauN is the correction added to the satellite clock to get GLONASS time, so the offset
+         // of the clock itself has the opposite sign.
+         offset = -TauN;
+         return true;
+      }
+
+      /// <summary>
       /// Layout: Slot, ToI, then Channel, Health and DNA as Int32, then five doubles, then Lambda,
       /// DeltaI and Perigee in radians. It mirrors ReadFrom.
       /// </summary>
@@ -555,7 +589,7 @@
    }
 
    /// <summary>
-   /// Satellite positions from an almanac.
+   /// Satellite positions and clock offsets from an almanac.
    /// </summary>
    public class AlmanacCalculator
    {
@@ -585,6 +619,30 @@
       {
          IAlmanacGlonassSV sv = almanac == null ? null : almanac.FindGloSV(slot);
          return sv != null && sv.CalculatePosn(t, posn);
+      }
+
+      /// <summary>
+      /// Offset of the satellite clock from GPS time at t, seconds, positive when the satellite
+      /// clock is ahead. False, with offset 0, when the almanac has no usable entry for the
+      /// satellite.
+      /// </summary>
+      public bool CalculateClock(PRN prn, GPSTime t, out double offset)
+      {
+         offset = 0;
+         // Entries of other implementations have no CalculateClock of their own, so they are asked
+         // through an AlmanacGPSSV copy.
+         IAlmanacGPSSV sv = almanac == null ? null : almanac.FindGPSSV(prn);
+         return sv != null && Almanac.ToGPS(sv).CalculateClock(t, out offset);
+      }
+
+      /// <summary>
+      /// The same for a GLONASS satellite, with the offset taken from GLONASS time.
+      /// </summary>
+      public bool CalculateClock(Slot slot, GPSTime t, out double offset)
+      {
+         offset = 0;
+         IAlmanacGlonassSV sv = almanac == null ? null : almanac.FindGloSV(slot);
+         return sv != null && Almanac.ToGlonass(sv).CalculateClock(t, out offset);
       }
    }
 
@@ -818,9 +876,9 @@
 
       /// <summary>
       /// Reuses instances that are already AlmanacGPSSV. Any other implementation is copied field
-      /// by field so it can use AlmanacGPSSV.WriteTo.
-      /// </summary>
-      static AlmanacGPSSV ToGPS(IAlmanacGPSSV sv)
+      /// by field so it can use AlmanacGPSSV.WriteTo and AlmanacGPSSV.CalculateClock.
+      /// </summary>
+      internal static AlmanacGPSSV ToGPS(IAlmanacGPSSV sv)
       {
          AlmanacGPSSV a = sv as AlmanacGPSSV;
          if (a != null) return a;
@@ -834,9 +892,9 @@
 
       /// <summary>
       /// Same as ToGPS for GLONASS entries. The copy includes TauN and Channel so that no field is
-      /// lost in the written record.
-      /// </summary>
-      static AlmanacGlonassSV ToGlonass(IAlmanacGlonassSV sv)
+      /// lost in the written record or missing from the clock offset.
+      /// </summary>
+      internal static AlmanacGlonassSV ToGlonass(IAlmanacGlonassSV sv)
       {
          AlmanacGlonassSV a = sv as AlmanacGlonassSV;
          if (a != null) return a;
